A rotation tag only works for exactly 90, -90, 180, 270, 45 or -45. Other multiples of 45 silently draw the label unrotated. That includes equivalent turns such as -270 or 450 and diagonals such as 135. Labels should accept any whole multiple of 45 degrees and turn as written.

When preProcessTags meets a rotation tag, it parses the value with parseInt. It then keeps the value only if it is one of six literals: 90, -90, 180, 270, 45 or -45. Anything else becomes 0. So "-270", which is the same turn as 90, gives an upright label. "135" and "225" are just as unusable, although the drawing path could handle them. The rotated drawing goes through an offscreen bitmap and a Matrix.RotateAt, and that accepts any angle. The whitelist, not the renderer, is what limits the feature.

One option is to widen the whitelist with more literals, but that just grows the condition. I prefer to fold the value into one full turn instead. I take rotation % 360 and add 360 when the result is below -90. Then I subtract 360 when it is above 270, and finally zero anything that is not a multiple of 45. The range -90 to 270 is chosen because all six values accepted today already lie in it. They pass through unchanged, so existing labels render exactly as before. Every quarter turn also lands on 90, -90 or 270. That matters because getRotatedWidth and getRotatedHeight swap width and height only for those three values, and Axis probably sizes tick labels through them. A -270 folded to 90 therefore gets the swapped size it needs. Diagonals like 135 or 225 keep the unrotated size, just as 45 does today.

Some edge cases. The value 0 and any full turn such as 360 or 720 fold to 0, so they stay unrotated. A parse failure still yields 0 via parseInt. Values like 30 still become 0. C# % keeps the sign of the dividend, so -315 % 360 is -315; adding 360 gives 45. 315 goes through the upper bound to -45. The comment on the rotation field lists the six kept values, so it has to describe the new rule. A test should pin down that -270 becomes 90, 450 becomes 90, 315 becomes -45, 135 stays 135, 30 becomes 0, and 270 stays 270.

For examples: today "@rotation value='-270'@" sets rotation to 0, and the label draws flat with requiredWidth as its rotated width. Afterwards rotation is 90 and getRotatedWidth returns requiredHeight. Today "value='135'" gives 0; afterwards it gives 135, and the bitmap is drawn turned by 135 degrees.

@@ -82,8 +82,9 @@
 		internal int borderShape = BORDER_RECT;
 		internal System.String clickInfo = "";
 		/// <summary>
-		/// Rotation in degrees. Only 90, -90, 180, 270, 45 and -45 are kept; any other value
-		/// becomes 0. render sets it back to 0 after drawing.
+		/// Rotation in degrees. Any multiple of 45 is kept after folding it into the range -90 to
+		/// 270, so -270 becomes 90 and 315 becomes -45; any other value becomes 0. render sets it
+		/// back to 0 after drawing.
 		/// </summary>
 		internal int rotation = 0;
 		internal int rotationAlign = ROTATE_CENTER;
@@ -252,7 +253,15 @@
 					if (objects[i].compareAtt(TagObject.ATT_OBJECT_NAME, TagObject.OBJ_ROTATION))
 					{
 						rotation = parseInt(objects[i].getAttribute(TagObject.ATT_VALUE));
-						if (rotation != 90 && rotation != - 90 && rotation != 180 && rotation != 270 && rotation != 45 && rotation != - 45)
+						// Any multiple of 45 degrees is accepted. Turns are folded into -90..270,
+						// which keeps 90, -90, 180, 270, 45 and -45 as they are and maps every
+						// other quarter turn onto the values getRotatedWidth checks.
+						rotation = rotation % 360;
+						if (rotation < - 90)
+							rotation += 360;
+						if (rotation > 270)
+							rotation -= 360;
+						if (rotation % 45 != 0)
 							rotation = 0;
 						if (objects[i].compareAtt("CENTER", "LEFTTOP"))
 							rotationAlign = ROTATE_LEFTTOP;
